On the group lesson screen, the amount a lesson costs only appears in a popup when the player cannot afford it. The rare-partner and same-card confirmations say nothing about gold, and with neither warning a tap starts the lesson at once, even if it takes nearly everything the player has.

Both confirmations should show gold before and after the lesson. When neither appears and the lesson would take a large share of the player's gold, half or more by default, ask first with the same figures. The share should be adjustable in the inspector, with zero turning the extra question off.

The tap handler works out the lesson cost, reads the player's money, and compares the two. Only when the cost is greater than the money does it build a popup with a gold before-and-after area. On every other path both numbers are dropped: the call into the same-card check hands over nothing but the partners, so a later step could show the price only by working it out again.

That leaves two gaps. The first is in the confirmations that already exist. The rare-partner popup and the same-card popup each ask for a yes, but carry only a warning text about the cards. The player agrees to a lesson without being told, at that moment, what it does to their gold.

The second gap is the path with no warnings at all. If no partner is Silver or higher, and either the base card is special or no partner shares its card id, the code goes directly to showResult. The header says that is where the request is sent, so one tap commits the lesson. With 10000 gold and a cost of 9000, nothing stands between the tap and having 1000 left.

I want the gold figures wherever the player is asked to decide, and one extra question only where no question exists today and the price is significant. Asking before every lesson would be simpler, but cheap lessons are probably repeated many times in a row, and a popup that always appears soon gets dismissed unread. A share of current gold is a better measure than a fixed amount, because the same cost is trivial to a rich player and serious to a poor one.

The existing popup calls give me what I need. The not-enough-money popup already combines a text with AddBeforeAfterArea, so adding the same area to the two warnings follows a combination in use here. Those warnings already use AddTitle(null) and a Yes/No pair, and the new question can do likewise. I leave it without a sentence of its own, since a message would need a new MessageID entry and its text, which belong elsewhere. Two gold figures with Yes and No should read clearly enough, though the layout without top text still has to be checked on a device.

The chain now has to carry partners, money and cost together. Passing three or four loose arguments through each step invites mixing up two integers of the same type, so I group them in a small private class, LessonExpense, built once per tap. It answers the three questions the chain asks: whether the lesson is affordable, what gold remains afterwards, and whether it counts as costly. Keeping these values in fields of the screen would also work, but then they could go stale between taps, while an object captured by the popup callbacks always matches the tap that opened them.

The affordability rule must not move. Today the error appears when cost is greater than money, so a cost exactly equal to the money is allowed. IsAffordable is therefore cost less than or equal to money, and the handler tests its negation. With 1500 gold and a cost of 2600 the popup still goes from 1500 to -1100 and the handler returns, exactly as the comment there describes.

The costly rule compares cost times 100 with money times the configured percentage. Multiplying avoids the rounding an integer division would bring. It has to be done in long: 50,000,000 gold times 50 is 2,500,000,000, which does not fit in an int and would turn negative, making cheap lessons look costly. The comparison includes equality, so at 50 percent a lesson taking exactly half the gold does ask.

Two inputs show the difference. With 10000 gold, a cost of 6000 and no warnings, the present code goes straight to showResult. Under the new rule 600000 is at least 500000, so a popup shows 10000 becoming 4000 and only Yes continues. With a cost of 4999 the comparison is 499900 against 500000, and the lesson starts at once as it does now.

Zero needs care in both places. A percentage of zero means the extra question is off, so it must be handled before the comparison, which would otherwise be true for every cost. A cost of zero must never count as costly either: a player with no gold and a free lesson would compare 0 with 0 and be asked about spending nothing. Both cases return false up front. At the other end, 100 asks only when the lesson takes all the gold, since anything dearer has already been stopped by the affordability check.

The player should not be asked about gold twice merely because a warning came first. Once the rare popup has shown the figures and been accepted, the same-card check needs to know that, so it takes a flag saying whether the cost has been shown. If the same-card popup appears, its Yes leads to showResult directly, because that popup carries the figures too. If it does not appear, the flag decides between showResult and the cost question. Rare and same-card warnings can still both appear in one chain, as they can today, and each then shows the same gold area.

The threshold is a serialized field with a default of 50 and a range of 0 to 100. Unity keeps the field initializer when existing scene data has no value for a newly introduced field, so the present scene should pick up 50 without being touched. Designers can then tune it beside the other inspector fields. The header comment describes the order of checks and needs to mention the new step, or it becomes misleading.

Nothing changes for the panels. IdolPanel and PartnersPanel talk to this class through LoadSubSceneWithParameter and UpdatePartner, and the partners panel calls the latter when its selection changes; neither signature is involved. showResult also keeps taking just the partner array, so the step after the questions receives what it always did.

Tests should pin the boundaries first: cost equal to money passes, one more gives the error popup, exactly half asks at 50 percent, and just under half does not. They should also cover a percentage of zero, a cost of zero with no gold, and amounts large enough to overflow an int. For the flow, a rare partner in a costly lesson should give one popup with gold figures and then the result, and answering No to the cost question should leave the lesson unstarted.

@@ -4,7 +4,10 @@
  * step that disables the start button. Panels call UpdatePartner when partners change, and
  * LoadSubSceneWithParameter when they open a picker. A tap on the start button runs a chain of
  * checks: enough money, then a confirmation for rare partners, then a confirmation for a partner
- * with the same card. After that, showResult sends the request and moves to the result screen.
+ * with the same card. Both confirmations show the gold before and after the lesson. If neither of
+ * them appeared and the lesson takes a large share of the player's gold, a confirmation with only
+ * the gold change is shown instead. After that, showResult sends the request and moves to the
+ * result screen.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
     [SerializeField]
     private PartnersPanel partnersPanel;
 
+    // 所持Gのうち何％以上を使う時に確認するか（0なら確認しない）
+    // Only used when no other confirmation has already shown the cost to the player.
+    [SerializeField]
+    [Range(0, 100)]
+    private int costConfirmPercent = 50;
+
     #endregion
 
     protected override Title title
@@ -42,6 +51,47 @@
     // もらうのはUserCard1体（パートナーはなしで）
 
     private UserCard baseCard; // メインキャラ
+
+    /// <summary>
+    /// 強化１回分の支払い内容（タップした時点の値）
+    /// </summary>
+    private class LessonExpense
+    {
+        public readonly UserCard[] Partners;
+        public readonly int Money;
+        public readonly int Cost;
+
+        public LessonExpense(UserCard[] partners, int money, int cost)
+        {
+            Partners = partners;
+            Money = money;
+            Cost = cost;
+        }
+
+        // 強化後の所持G（足りない時はマイナス）
+        public int MoneyAfter
+        {
+            get { return Money - Cost; }
+        }
+
+        public bool IsAffordable
+        {
+            get { return Cost <= Money; }
+        }
+
+        // 所持Gの percent ％以上を使うかどうか
+        public bool IsCostly(int percent)
+        {
+            // A free lesson is never costly, and 0 percent turns the check off.
+            if (percent <= 0 || Cost <= 0)
+            {
+                return false;
+            }
+
+            // long, because money * percent can exceed the int range.
+            return (long)Cost * 100 >= (long)Money * percent;
+        }
+    }
 
     void Start()
     {
@@ -145,19 +195,22 @@
 	{
         var partners = partnersPanel.GetPartners();
 
-		var cost = calculateCost(baseCard, partners);
+        // The later confirmations show the same values, so they are taken once per tap.
+        var expense = new LessonExpense(
+            partners,
+            (int)Player.Instance.UserStatus.money,
+            calculateCost(baseCard, partners));
+
         // Example: with 1500 money and a cost of 2600, the popup shows the change as 1500 to
         // -1100, and nothing is sent.
-        var money = (int)Player.Instance.UserStatus.money;
-
-        if(cost > money)
+        if(!expense.IsAffordable)
         {
 		    // 所持G足りません
             BasePopUp<SimplePopup>.CreateInstance(
                 popup =>
                 {
                     popup.AddTopInformation(MessageID.GroupLessonErrorNoMoney);
-                    popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, money, money - cost);
+                    popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, expense.Money, expense.MoneyAfter);
                     popup.AddButton(CanvasButton.Type.OK);
 
                 });
@@ -173,11 +226,13 @@
                 {
                     popup.AddTitle(null);
                     popup.AddTopInformation(MessageID.GroupLessonWarningContainsRare);
+                    popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, expense.Money, expense.MoneyAfter);
                     popup.AddButton(CanvasButton.Type.Yes,
                         () =>
                         {
                             // レア度の高いパートナーがが含まれてる時のみ発動
-                            confirmSpecialLessonAvailable(partners);
+                            // The cost was shown in this popup, so it is not asked about again.
+                            confirmSpecialLessonAvailable(expense, true);
                         },
                         CanvasButton.Type.No);
                 });
@@ -185,28 +240,55 @@
         }
 
         // No rare partners, so this goes straight to the same-card check.
-        confirmSpecialLessonAvailable(partners);
-    }
-
-    private void confirmSpecialLessonAvailable(UserCard[] partners)
+        confirmSpecialLessonAvailable(expense, false);
+    }
+
+    // costShown is true when an earlier popup has already shown the gold change.
+    private void confirmSpecialLessonAvailable(LessonExpense expense, bool costShown)
     {
         // パートナーに強化対象と同じキャラカードが入っているかを確認。
         if (!baseCard.Master.IsSpecial
-            && partners.Any(p => p.cardId == baseCard.cardId))
+            && expense.Partners.Any(p => p.cardId == baseCard.cardId))
         {
             BasePopUp<SimplePopup>.CreateInstance(
                 popup =>
                 {
                     popup.AddTitle(null);
                     popup.AddTopInformation(MessageID.GroupLessonWarningContainsSpecialLessonAvailable);
-                    popup.AddButton(CanvasButton.Type.Yes, () => showResult(partners), CanvasButton.Type.No);
+                    popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, expense.Money, expense.MoneyAfter);
+                    popup.AddButton(CanvasButton.Type.Yes, () => showResult(expense.Partners), CanvasButton.Type.No);
                 }
             );
         }
+        else if (costShown)
+        {
+            showResult(expense.Partners);
+        }
         else
         {
-            showResult(partners);
-        }
+            confirmCost(expense);
+        }
+    }
+
+    private void confirmCost(LessonExpense expense)
+    {
+        // 所持Gに対して安い強化ならそのまま開始
+        if (!expense.IsCostly(costConfirmPercent))
+        {
+            showResult(expense.Partners);
+            return;
+        }
+
+        // 所持Gを大きく使いますが
+        // Example: with 10000 money, a cost of 6000 and 50 percent, the popup shows 10000 to 4000.
+        BasePopUp<SimplePopup>.CreateInstance(
+            popup =>
+            {
+                popup.AddTitle(null);
+                popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Gold, expense.Money, expense.MoneyAfter);
+                popup.AddButton(CanvasButton.Type.Yes, () => showResult(expense.Partners), CanvasButton.Type.No);
+            }
+        );
     }
 
     private void showResult(UserCard[] partners)
